In the library sidebar, the Delete key asks to trash whichever script is current, even when keyboard focus is on another row or the current script has no row in the list. The menu opened from the keyboard can miss the focused row too and open for the selected script instead. A keyboard user can then be asked to delete, or handed actions for, a script they are not on. Both should act on the focused row, or on the list's selection when no row has focus. With neither, Delete should do nothing. Pointer requests outside any row still get no menu.

The sidebar has two keyboard routes to a script, and they disagree about which script is meant. OnListKeyDown takes its target from ViewModel?.SelectedId, the script that is current in the view model. OnContextRequested, when it has neither a row nor a pointer position, looks at the focused element and then at List.SelectedItem. Only the second asks where the user is in the list, which is the right question for a key pressed in that list.

The Delete route goes wrong whenever the current script and the focused row part ways. Take two scripts, A and B, with SelectedId holding A's id and focus moved to B without changing the current script, as Ctrl with an arrow key can do. Pressing Delete today passes A's id to ConfirmDeleteAsync, so the question is about A although the focus rectangle sits on B. With the target taken from focus, the same press passes B's id.

A worse form is a current script with no row at all, probably because a search hides it. SelectedId is still non-null, so Delete today marks the key handled and asks about a script the user cannot see. Afterwards the focused row is used if there is one, then the list's selection. If both are absent, the handler returns before setting Handled and no question appears. That last part is a small change in routing, and it is correct, since the sidebar has done nothing with the key.

The menu route has the right intent but a weak lookup. RowAbove accepts only an element whose DataContext is a ScriptRowViewModel, and it walks upwards. Keyboard focus in a list normally rests on the item container, above the templated content. A container holds its item as Content, and its DataContext need not be that item. When it is not, the walk starts above the only elements that would match, reaches the root and returns null. With focus on B and A selected, the present fallback then yields A. Once RowAbove also recognises a SelectorItem whose Content is a script row, the same request yields B.

I want one answer to "which row is the keyboard on", so the fallback already written in OnContextRequested becomes a shared method that both handlers call. The order stays focused row first, selection second, and the check for a missing XamlRoot moves with it. Merely testing whether the current script is visible before deleting would be smaller, but it would still ask about A while focus is on B. Reading List.SelectedItem alone has the same flaw, because focus and selection can differ.

Recognising the container inside RowAbove, and not only in the new method, also helps the first lookup in OnContextRequested, which starts from e.OriginalSource. A right-click that lands on a container's own padding can now resolve to its row, which matches the comment there saying that a right-click anywhere on a row opens that script's menu. A pointer request outside every row still ends with a null row and gets no menu, because the keyboard fallback remains behind the atPointer test. I match SelectorItem and not any ContentControl, so that a group header cannot be mistaken for a row.

Nothing changes for code that uses the control. The handler names and signatures stay, which matters because the markup probably wires them by name, and the generated XAML type information keeps casting to the same LibrarySidebar class. The remaining assumption is that ConfirmDeleteAsync is content with the id of a script that is not current. It already takes an id as its argument, so it probably is, but that still has to be checked along with how deletion is refused at moments when it is not allowed.

Tests should pin down the target rather than the dialog's wording. With A current and B focused, Delete and the context-menu key should both resolve to B; with A current and focused, both should still give A. With the current script hidden and no row focused or selected, Delete should leave the key unhandled. A key other than Delete should still pass through, and a right-click on empty list space should still open nothing.

@@ -5,7 +5,8 @@
  * run before anything shows, since it hooks GroupsChanged and SelectedId changes to Rebind and
  * SyncSelection. The _syncing flag marks selection changes made by code, so OnSelectionChanged
  * does not send them back as clicks. The _dialogOpen flag allows only one confirmation dialog at a
- * time.
+ * time. The Delete key and a menu request from the keyboard act on the same row: the focused one,
+ * or the list's selection when no row has focus.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -186,16 +187,17 @@
 
     private async void OnListKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        // Only Delete with a current script is taken; every other key keeps the list's own
-        // handling.
-        if (e.Key != VirtualKey.Delete || ViewModel?.SelectedId is not { } id)
+        // Only Delete with a row to act on is taken; every other key keeps the list's own
+        // handling. The view model's SelectedId is not used here: the current script can be
+        // hidden, or be another one than the row the user is on.
+        if (e.Key != VirtualKey.Delete || KeyboardRow() is not { } row)
         {
             return;
         }
 
         // Handled is set before the await, because routing goes on once the method yields.
         e.Handled = true;
-        await ConfirmDeleteAsync(id);
+        await ConfirmDeleteAsync(row.Id);
     }
 
     // Right-click anywhere on a row is the script's own menu. Without a
@@ -216,10 +218,7 @@
         // the fallback.
         if (row is null && !atPointer)
         {
-            row = (XamlRoot is not null
-                ? RowAbove(FocusManager.GetFocusedElement(XamlRoot) as DependencyObject)
-                : null)
-                ?? List.SelectedItem as ScriptRowViewModel;
+            row = KeyboardRow();
         }
 
         if (row is null)
@@ -242,13 +241,32 @@
     }
 
     /// <summary>
-    /// Walks up the visual parents to the first FrameworkElement whose DataContext is a script row;
-    /// returns null when the root is passed.
+    /// The row a keyboard action is meant for: the focused row, or the list's selection when no row
+    /// has focus; null when there is neither.
+    /// </summary>
+    private ScriptRowViewModel? KeyboardRow()
+    {
+        var focused = XamlRoot is not null
+            ? RowAbove(FocusManager.GetFocusedElement(XamlRoot) as DependencyObject)
+            : null;
+        return focused ?? List.SelectedItem as ScriptRowViewModel;
+    }
+
+    /// <summary>
+    /// Walks up the visual parents to the first item container whose Content is a script row, or
+    /// FrameworkElement whose DataContext is one; returns null when the root is passed.
     /// </summary>
     private static ScriptRowViewModel? RowAbove(DependencyObject? element)
     {
         while (element is not null)
         {
+            // Keyboard focus rests on the container, which holds its row as Content; its
+            // DataContext need not be the row.
+            if (element is SelectorItem { Content: ScriptRowViewModel content })
+            {
+                return content;
+            }
+
             if (element is FrameworkElement { DataContext: ScriptRowViewModel row })
             {
                 return row;
